The firmware side of the library knows which ITE device each firmware package id belongs to only implicitly, through which branch of one switch it sits in. Callers are left to work out for themselves whether an id is a 5701, 5702 or dongle package and which query to call. There is also no way to ask the reverse question: which package matches the firmware a board actually reports. I want the id-to-device relationship kept in one place and exposed directly. A single call should answer the firmware query for any package id. It should also be possible to find the package for an installed device. Existing calls and their results must stay as they are.

Today `IteDevFw.GetFwCodebyDriverId` is a switch over fourteen `ExceptionDriverID` values. Each case assigns a hex code string, and anything unlisted, including the dongle id 1681, falls through to `string.Empty`. Which device a code belongs to shows only in the case names (`_5701_`, `_5702_`) and in the last digits of the code itself. The three query methods are separate. `GetDevIte5701FwUpdateInfo` and `GetDevIte5702FwUpdateInfo` each take a code and compare it, upper-cased, against the model the shared `FwUpdate` reports. `GetDevIteDongleFwUpdateInfo` takes no code at all.

So every caller has to do the same dispatch by hand. The main consumer first gets the code with `GetFwCodebyDriverId((ExceptionDriverID)packageInfo.DriverID)`. It then calls one of `GetDevIte5701FwUpdateInfo`, `GetDevIte5702FwUpdateInfo` or `GetDevIteDongleFwUpdateInfo`, which means it carries its own copy of the knowledge of which id belongs to which chip. If a new firmware id is added to the enum, the mapping has to be updated in two places, and nothing ties them together. The reverse direction is missing entirely. Given a present 5701, nothing in the class can tell which package id corresponds to the model it reports.

I want the mapping to be data: one row per firmware package id, holding the target device and the code. I will keep it in a static readonly `Dictionary<ExceptionDriverID, FwTable_Entry>` inside `IteDevFw`. `FwTable_Entry` is a small private nested class with an `eDevType` and an `szFwCode`. It is private because nothing outside needs its shape. The device kind needs a public name, because callers will pass it and get it back, so I add a `IteFwDevice_Type` enum next to the other enums, with `None`, `Ite5701`, `Ite5702` and `Dongle5702`.

The dongle gets its own row with `string.Empty` as the code. This has two effects. `GetFwCodebyDriverId` still returns `string.Empty` for 1681, exactly as the switch does now. At the same time the table still records that 1681 is a firmware package for the dongle. `GetFwCodebyDriverId` then becomes a `TryGetValue` that returns the entry's code or `string.Empty`.

Take id 1683, `ExDrv_FW_Update_5701_3`. Under the switch it gives "0x0e000301", and under the table it gives the same string. Id 1681 gives `string.Empty` under both. Id 672, `ExDrv_RaidXpert`, is not a firmware package and gives `string.Empty` under both.

The alias names in `ExceptionDriverID` matter here. `SMICEnable_IT8689FN_3` has the same value as `ExDrv_FW_Update_5701_3`. The dictionary is keyed by enum value, so a lookup with either name hits the same row, just as both names hit the same `case` today. For the same reason I must add each value only once. I use the `ExDrv_` names for every row, because adding an alias as a second key would throw from the collection initializer when the type is first touched.

I considered keeping the switch and adding a second switch that returns the device type. That is the smallest change the code suggests, but it repeats the very duplication I want to remove, now inside the class instead of in the caller. One table serves both forward lookups and lets the reverse lookup iterate over the same rows.

On top of the table I add four public methods. `GetFwDevTypebyDriverId` returns the device type for an id, or `None`. `GetDevIteFwUpdateInfo(ExceptionDriverID, ref string)` looks up the row and forwards to whichever of the three existing query methods fits. For a 5701 or 5702 row it passes the row's code as `szFwCode`. I route through the existing methods rather than re-implementing the query, so the new entry point behaves exactly like the old path a caller would take by hand. That covers the null check on `m_instance`, the case-insensitive comparison, the non-empty version rule for the dongle, and leaving `szFwVersion` untouched on failure.

For 1683 on a board whose 5701 reports "0x0E000301", the new call writes the reported version and returns true. For 672 there is no row, so it returns false and leaves `szFwVersion` as it was.

`GetDevIteFwInfo(IteFwDevice_Type)` finally puts `IteDevFw_Info` to use as a return value. It runs the matching existence query and fills `bIsExist`, `szFwCode` with the reported model, and `szVersion`. The strings start as `string.Empty`, and values returned from native code are coalesced with `?? string.Empty`, so callers never see null. The dongle query reports no model, so its `szFwCode` stays empty. For the dongle, `bIsExist` reflects only what `IsDongle5702Existed` returns. It does not apply the extra non-empty-version rule that `GetDevIteDongleFwUpdateInfo` applies, and I document that distinction. Without the shared instance, or for `None`, the result says the device is absent.

`GetDriverIdbyDevIteFw(IteFwDevice_Type)` is the reverse lookup. It calls `GetDevIteFwInfo`. If the device is present, it walks the table for the row of the same type whose code matches the reported model, ignoring case, and returns that key. Otherwise it returns `ExDrv_Unknow`. A present dongle returns `ExDrv_Dongle_FW_Update_5702`, since it has the only dongle row and no code to compare.

Dictionary enumeration order is not something I want to rely on, so I checked that it does not matter. Within each type the codes are distinct: 07, 06, 0e, 08, 0b, 0a, 0c, 09, 10, 11 for the 5701 and 0c, 05, 0f, 0d for the 5702. At most one row can match. The 5701 code "0x0c000301" and the 5702 code "0x0c000201" differ, and the type filter keeps them apart anyway.

The upper-case comparison now appears in three places, so I pull it into a private static `IsSameFwCode`. The two existing query methods replace their two temporaries and `==` with a call to it. It still calls `ToUpper` on both arguments, so a null `szFwCode` with a present device throws exactly as before, and the existing contract in those doc comments stays true. The new reverse lookup always passes non-null strings, since table codes are literals and the model is coalesced.

Nothing else in the class changes. The constructor and `CreateInstance` keep their rules for creating the shared `FwUpdate`. The unused `dev_5701_info` and `dev_5702_info` fields stay. The file's header comment says the class "maps exception driver ids to firmware codes". That is now incomplete, so I extend it to mention the device each id targets.

A test should pin several things. Every one of the fourteen coded ids must map to the same string the old switch produced, and 1681, 672 and `ExDrv_Unknow` must map to `string.Empty`. Alias names must give the same results as their `ExDrv_` counterparts. The device type must be `None` for non-firmware ids. With no shared instance, `GetDevIteFwUpdateInfo` must return false and leave `szFwVersion` unchanged. Finally, `GetDriverIdbyDevIteFw` must return `ExDrv_Unknow` when the device is absent.

@@ -3,8 +3,9 @@
  * kernel32 INI-file API, plus integer enums used as column positions and ids in driver tables.
  * Get_Driver_info turns a comma-separated file into rows of string cells. PCI_Device_Info and
  * IteDevFw_Info copy native structs into managed objects. IteDevFw shares one static FwUpdate
- * across all its instances to query firmware models and versions, and maps exception driver ids to
- * firmware codes. Http_Network wraps static HTTP calls from HTTP_LIB.
+ * across all its instances to query firmware models and versions, and keeps one table that maps
+ * exception driver ids to the ITE device they target and its firmware code, usable in both
+ * directions. Http_Network wraps static HTTP calls from HTTP_LIB.
  */
 using Microsoft.Win32;
 using System;
@@ -237,6 +238,18 @@
         Desktop_Recovery = 1699,
     }
 
+    /// <summary>
+    /// The ITE device a firmware package id targets. None covers every id that is not a firmware
+    /// package.
+    /// </summary>
+    public enum IteFwDevice_Type
+    {
+        None = 0,
+        Ite5701,
+        Ite5702,
+        Dongle5702
+    }
+
     //parse Driver_list
     public class Driver_Fun
     {
@@ -367,6 +380,55 @@
         /// </summary>
         private static FwUpdate m_instance;
 
+        /// <summary>
+        /// One row of the firmware table: the device a package id targets and the code that
+        /// device reports as its model.
+        /// </summary>
+        private class FwTable_Entry
+        {
+            public IteFwDevice_Type eDevType;
+            public string szFwCode;
+
+            public FwTable_Entry(IteFwDevice_Type DevType, string FwCode)
+            {
+                eDevType = DevType;
+                szFwCode = FwCode;
+            }
+        }
+
+        /// <summary>
+        /// One row per firmware package id, keyed by value so alias names reach the same row. Only
+        /// the ExDrv_ names are used as keys, since an alias would be a duplicate key. The dongle
+        /// row has an empty code because the dongle query reports only a version.
+        /// </summary>
+        private static readonly Dictionary<ExceptionDriverID, FwTable_Entry> m_FwTable =
+            new Dictionary<ExceptionDriverID, FwTable_Entry>()
+        {
+            { ExceptionDriverID.ExDrv_FW_Update_5701_1, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x07000301") },
+            { ExceptionDriverID.ExDrv_Dongle_FW_Update_5702, new FwTable_Entry(IteFwDevice_Type.Dongle5702, string.Empty) },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_2, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x06000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_3, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x0e000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_4, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x08000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5702_1, new FwTable_Entry(IteFwDevice_Type.Ite5702, "0x0c000201") },
+            { ExceptionDriverID.ExDrv_FW_Update_5702_2, new FwTable_Entry(IteFwDevice_Type.Ite5702, "0x05000201") },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_5, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x0b000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_6, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x0a000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_7, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x0c000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_8, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x09000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_9, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x10000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5701_10, new FwTable_Entry(IteFwDevice_Type.Ite5701, "0x11000301") },
+            { ExceptionDriverID.ExDrv_FW_Update_5702_3, new FwTable_Entry(IteFwDevice_Type.Ite5702, "0x0f000201") },
+            { ExceptionDriverID.ExDrv_FW_Update_5702_4, new FwTable_Entry(IteFwDevice_Type.Ite5702, "0x0d000201") },
+        };
+
+        /// <summary>
+        /// Compares two firmware codes ignoring case. Both arguments must be non-null.
+        /// </summary>
+        private static bool IsSameFwCode(string szFwCode, string szModel)
+        {
+            return szFwCode.ToUpper() == szModel.ToUpper();
+        }
+
 
         #endregion
 
@@ -440,10 +502,7 @@
             {
                 if (m_instance.Is5701Existed(ref szModel, ref szVersion))
                 {
-                    string szUpper_tab = szFwCode.ToUpper();
-                    string szUpper_dev = szModel.ToUpper();
-
-                    if (szUpper_tab == szUpper_dev)
+                    if (IsSameFwCode(szFwCode, szModel))
                     {
                         result = true;
                         szFwVersion = szVersion;
@@ -468,10 +527,7 @@
             {
                 if (m_instance.Is5702Existed(ref szModel, ref szVersion))
                 {
-                    string szUpper_tab = szFwCode.ToUpper();
-                    string szUpper_dev = szModel.ToUpper();
-
-                    if (szUpper_tab == szUpper_dev)
+                    if (IsSameFwCode(szFwCode, szModel))
                     {
                         result = true;
                         szFwVersion = szVersion;
@@ -485,59 +541,135 @@
         /// <summary>
         /// Maps each firmware id to the code string the Get...FwUpdateInfo methods compare against.
         /// For example, ExDrv_FW_Update_5701_3 (1683) gives "0x0e000301". Alias names reach the
-        /// same case because they share values. Ids not listed, including the dongle id 1681, give
-        /// string.Empty.
+        /// same row because they share values. Ids not in the table, and the dongle id 1681 whose
+        /// row has no code, give string.Empty.
         /// </summary>
         public string GetFwCodebyDriverId(ExceptionDriverID iDriverid)
         {
             string szRet = string.Empty;
-            switch (iDriverid)
-            {
-                case ExceptionDriverID.ExDrv_FW_Update_5701_1:
-                    szRet = "0x07000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_2:
-                    szRet = "0x06000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_3:
-                    szRet = "0x0e000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_4:
-                    szRet = "0x08000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_5:
-                    szRet = "0x0b000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_6:
-                    szRet = "0x0a000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_7:
-                    szRet = "0x0c000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_8:
-                    szRet = "0x09000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_9:
-                    szRet = "0x10000301";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5701_10:
-                    szRet = "0x11000301";
-                    break;
-
-                case ExceptionDriverID.ExDrv_FW_Update_5702_1:
-                    szRet = "0x0c000201";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5702_2:
-                    szRet = "0x05000201";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5702_3:
-                    szRet = "0x0f000201";
-                    break;
-                case ExceptionDriverID.ExDrv_FW_Update_5702_4:
-                    szRet = "0x0d000201";
-                    break;
+            FwTable_Entry entry;
+            if (m_FwTable.TryGetValue(iDriverid, out entry))
+            {
+                szRet = entry.szFwCode;
             }
             return szRet;
+        }
+
+        /// <summary>
+        /// Tells which device a firmware package id targets. Ids outside the firmware table,
+        /// including every non-firmware exception id, give IteFwDevice_Type.None.
+        /// </summary>
+        public IteFwDevice_Type GetFwDevTypebyDriverId(ExceptionDriverID iDriverid)
+        {
+            IteFwDevice_Type eRet = IteFwDevice_Type.None;
+            FwTable_Entry entry;
+            if (m_FwTable.TryGetValue(iDriverid, out entry))
+            {
+                eRet = entry.eDevType;
+            }
+            return eRet;
+        }
+
+        /// <summary>
+        /// Looks up the device a firmware id targets and runs the matching 5701, 5702 or dongle
+        /// query with the id's code, so the result is the same as calling that query directly.
+        /// Returns false and leaves szFwVersion unchanged for ids that are not firmware packages.
+        /// </summary>
+        public bool GetDevIteFwUpdateInfo(ExceptionDriverID iDriverid, ref string szFwVersion)
+        {
+            bool result = false;
+            FwTable_Entry entry;
+            if (m_FwTable.TryGetValue(iDriverid, out entry))
+            {
+                switch (entry.eDevType)
+                {
+                    case IteFwDevice_Type.Ite5701:
+                        result = GetDevIte5701FwUpdateInfo(entry.szFwCode, ref szFwVersion);
+                        break;
+                    case IteFwDevice_Type.Ite5702:
+                        result = GetDevIte5702FwUpdateInfo(entry.szFwCode, ref szFwVersion);
+                        break;
+                    case IteFwDevice_Type.Dongle5702:
+                        result = GetDevIteDongleFwUpdateInfo(ref szFwVersion);
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports what the given device says about itself: whether its query succeeds, the model
+        /// code and the firmware version. The dongle reports no model, so its szFwCode stays empty,
+        /// and its bIsExist follows the query alone even when the version is empty. Without the
+        /// shared instance, or for IteFwDevice_Type.None, bIsExist is false and both strings are empty.
+        /// </summary>
+        public IteDevFw_Info GetDevIteFwInfo(IteFwDevice_Type eDevType)
+        {
+            IteDevFw_Info info = new IteDevFw_Info()
+            {
+                bIsExist = false,
+                szFwCode = string.Empty,
+                szVersion = string.Empty
+            };
+            string szVersion = string.Empty;
+            string szModel = string.Empty;
+
+            if (m_instance != null)
+            {
+                bool bExist = false;
+                switch (eDevType)
+                {
+                    case IteFwDevice_Type.Ite5701:
+                        bExist = m_instance.Is5701Existed(ref szModel, ref szVersion);
+                        break;
+                    case IteFwDevice_Type.Ite5702:
+                        bExist = m_instance.Is5702Existed(ref szModel, ref szVersion);
+                        break;
+                    case IteFwDevice_Type.Dongle5702:
+                        bExist = m_instance.IsDongle5702Existed(ref szVersion);
+                        break;
+                }
+
+                if (bExist)
+                {
+                    info.bIsExist = true;
+                    info.szFwCode = szModel ?? string.Empty;
+                    info.szVersion = szVersion ?? string.Empty;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Finds the firmware package id whose code matches the model the given device reports,
+        /// ignoring case. Returns ExDrv_Unknow when the device is absent or its model is not in
+        /// the table. A present dongle gives ExDrv_Dongle_FW_Update_5702.
+        /// </summary>
+        public ExceptionDriverID GetDriverIdbyDevIteFw(IteFwDevice_Type eDevType)
+        {
+            ExceptionDriverID eRet = ExceptionDriverID.ExDrv_Unknow;
+            IteDevFw_Info info = GetDevIteFwInfo(eDevType);
+
+            if (info.bIsExist)
+            {
+                foreach (KeyValuePair<ExceptionDriverID, FwTable_Entry> pair in m_FwTable)
+                {
+                    if (pair.Value.eDevType != eDevType)
+                    {
+                        continue;
+                    }
+
+                    if (eDevType == IteFwDevice_Type.Dongle5702 ||
+                        IsSameFwCode(pair.Value.szFwCode, info.szFwCode))
+                    {
+                        eRet = pair.Key;
+                        break;
+                    }
+                }
+            }
+
+            return eRet;
         }
     }
 
